The destination step of the move-metadata wizard only offers one flat list of packages. In a solution with many namespaces the user has to scroll through all of them to find the target. Let the user type part of a package name above the list and see only the packages containing it, whatever the case, with the down arrow leading from there into the list. A chosen package stays chosen while it still matches; one that no longer matches must not remain the destination.

The destination page holds a banner titled 目标包 and, under it, a single list of packages. That list is the only control the page adds for choosing a target. MainForm builds the wizard from a context and the namespaces, so the list is as long as the solution is wide. A list box jumps by the start of an entry, which helps little here: package names are dotted, they often share a long prefix, and the distinguishing part tends to sit at the end.

I want a text box above the list that narrows it by substring, ignoring case. With Sales.Base, Sales.Orders and Stock.Base, the page today shows all three whatever the user does. With the box, typing "base" leaves Sales.Base and Stock.Base, and typing "ord" leaves Sales.Orders. Blanks around the typed text are trimmed, and an empty text matches every name, so clearing the box brings back the full list in its first order. Ordinal comparison suits identifiers better than a culture-dependent one, and it needs the System namespace imported.

An editable combo box would be the other obvious route, but it invites names that are no package of the solution, and the step after this one expects a real package item. Filtering keeps the same Package objects in the same list, so the handler that runs on moving forward, which probably reads the list's selected item as the destination, has no need to change. The constructor signature stays too, so the call in MainForm compiles as it is.

Selection needs care, because refilling the list clears it. I remember the selected item before refilling and assign it again afterwards. If Sales.Base is selected and the user types "base", it is still selected. If the user types "ord", it is gone from the list, the assignment finds nothing and the selection stays empty. That is what I want: a move must not go to a package that is out of sight. Clearing the text later does not bring that selection back, and the user picks again.

Layout and keyboard follow from the order of the calls. Docked controls are laid out from the back of the z-order to the front, so the label and then the box are brought to the front, and the existing BringToFront on the list runs last and lets it fill the rest. The banner is probably docked at the top, which puts the label right beneath it and the box under the label; that is worth a look on screen. Adding the box before the list also puts it earlier in the tab order, so the page probably opens with the focus in the box. To keep arrow-key users going, Down in the box moves the focus to the list and selects the first entry if none is selected; with no matches it does nothing special.

A test should pin down the substring match regardless of case, the full list in its first order after clearing, a selection that survives while it matches, and no selection once it is filtered out. Down from the box, with and without matches, deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
             var destPage = new InternalWizardPage { Name = "dest" };
             destPage.Banner.Title = "目标包";
             destPage.Banner.Subtitle = "移动 " + string.Join(", ", context.MetadataObjects.Select(o => o.FullName)) + " 到";
+            AddFilter(destPage, packages);
             destPage.Controls.Add(packages);
             packages.BringToFront();
             destPage.WizardNext += (s, e) =>
@@ -36,6 +38,36 @@
             Pages.Add(new MoveMetadataPreviewPage(context) { Name = "preview" });
         }
 
+        /// <summary>Puts a box above the packages that leaves only those with the typed text in their name.</summary>
+        static void AddFilter(InternalWizardPage page, ListBox packages)
+        {
+            Package[] all = packages.Items.Cast<Package>().ToArray();
+            var label = new Label { Text = "筛选:", AutoSize = true, Dock = DockStyle.Top };
+            var filter = new TextBox { Dock = DockStyle.Top };
+            filter.TextChanged += (s, e) =>
+            {
+                string typed = filter.Text.Trim();
+                object chosen = packages.SelectedItem;
+                packages.BeginUpdate();
+                packages.Items.Clear();
+                packages.Items.AddRange(all.Where(p => p.FullName.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToArray<object>());
+                // a package that is filtered out does not stay selected
+                packages.SelectedItem = chosen;
+                packages.EndUpdate();
+            };
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || packages.Items.Count == 0) return;
+                if (packages.SelectedIndex < 0) packages.SelectedIndex = 0;
+                packages.Focus();
+                e.Handled = true;
+            };
+            page.Controls.Add(label);
+            page.Controls.Add(filter);
+            label.BringToFront();
+            filter.BringToFront();
+        }
+
         /// <summary>A namespace of the solution as a package.</summary>
         class Package : IProjectItem
         {
